Split shot currently removes entries from the list it is handed. That list is the caller's own record of minions within range, so every use of the ability quietly drops the skipped target and every target it shoots from that record. Target choice has a second flaw: a target at exactly zero distance is treated as "nothing chosen yet" and loses to any later entry, so the wrong target can be skipped or shot. Split shot should leave the caller's list untouched and always skip the true nearest target, then shoot the next nearest in range.

Right now SplitShotAction takes the caller's list and works on it directly. It calls getClosest, removes that object from the list so it is skipped, then runs a while loop SplitTarget times. Each pass finds the next closest entry, removes it and fires a projectile at it. Every removal lands on the list the caller passed in. Where the ability is wired up, that list is minionsWithinRange, which looks like the unit's ongoing record of what is in range. After one split shot, the skipped target and every target shot are gone from it. The unit probably stops seeing them as in range until something adds them back.

The fix is for the method to take its own copy of the list at the start and do all removals on that copy. Removing an object from the copy is still the simplest way to stop getClosest from returning the same entry twice, so the step-by-step selection can stay. The caller's list is only read.

The second flaw is in getClosest. It uses shortestDistance == 0f to mean "no choice made yet". If a target stands exactly on the unit's position, it gets picked with distance 0. The next valid entry then passes the same "nothing chosen" test and replaces it, even if it is much farther away. So a zero-distance target can never win against any later entry. Identical positions are unusual with float coordinates, but units spawned or stacked on the same point can produce them. The selection should not depend on an exact float value being used as a flag.

I could fix the flag with a null check on closestObject. Starting shortestDistance at the range limit, AttackRange + 5, is neater. A candidate is then taken only when it is strictly closer than the best so far, and the first candidate only has to beat the limit. That one comparison replaces the zero test, the separate else branch and the range check at the end. The result matches the old rule apart from the zero case. The old code took the nearest valid entry and returned it only if it was strictly under AttackRange + 5. The new code returns the nearest valid entry strictly under that bound. Both use a strict less-than, so ties still keep the earlier entry in the list. Null or destroyed entries and the unit itself are still never picked, and an empty list still gives null.

I also considered sorting every in-range target by distance once and walking the sorted list. It would avoid calling getClosest repeatedly, but it adds a second list of distances and needs care to keep ties in list order. Split shot only fires at a few targets, so repeated linear scans cost little. Keeping getClosest also keeps the selection rule in one place.

The loop itself gets simpler. Today, if getClosest returns null partway through, the loop calls Remove(null), which may delete a null entry from the caller's list, and then keeps spinning. Later passes can find nothing new, because getClosest already skips nulls. So once the nearest remaining target is out of range, nothing further can be shot, and stopping at the first null is equivalent. The same applies to the opening step. If nothing is in range, the old code removed nothing useful and shot nothing, so returning straight away keeps that outcome. A counted for loop up to SplitTarget keeps the same cap on shots. A SplitTarget of zero or less still fires nothing, as it does today, because the loop condition fails at once.

Example one: AttackRange is 10, SplitTarget is 2, and the list holds A at distance 3, B at 6 and C at 9. Under the present lines, A is skipped, B and C are shot, and the caller's list ends up empty. Under the new lines, A is skipped, B and C are shot, and the caller's list still holds A, B and C in their original order.

Example two: SplitTarget is 1, and the list holds A at distance 0, B at 4 and C at 8. The present getClosest picks A, then swaps it for B because shortestDistance is still 0. B is returned and skipped. The next pass over A and C does the same swap and returns C, which gets shot. A is neither skipped nor shot, and B, the second nearest, is spared. Under the new lines, A at 0 is below 15 and nothing beats it, so A is skipped. The next pass returns B at 4, and B is shot. That is what the method's own comment promises.

Callers still call SplitShotAction with a List<GameObject>, and the public signature and the SplitTarget property stay as they are, so the call site compiles unchanged. One behaviour a caller will notice is intended: its list is no longer emptied. If any other code in BaseBehaviour relied on the split shot pruning minionsWithinRange, that needs checking, but the pruning looks accidental. The comments describing the zero sentinel, the Remove(null) case and "dropped without being shot" become wrong or pointless, so they are replaced with comments that describe the new rules.

A test, probably a play-mode test with a few GameObjects placed at known positions, should pin down several things. The list passed in must be identical before and after the call. The nearest target must never be shot. Targets must be shot nearest-first, and only up to SplitTarget of them. Nothing at or beyond AttackRange + 5 may be shot, including the case where the skipped nearest target is itself out of range. Two more cases belong in it: a target at exactly the unit's position counts as the nearest, and the unit appearing in its own list is ignored.

@@ -26,76 +26,56 @@
         }
     }
 
-    //Skips the closest target and shoots the ones after that, only within range
+    //Skips the closest target and shoots the ones after that, only within range.
+    //Works on its own copy, so the list passed in is left exactly as the caller gave it.
     public void SplitShotAction(List<GameObject> targetList)
     {
-        GameObject closestTarget;
-        int i = 0;
+        List<GameObject> remainingTargets = new List<GameObject>(targetList);
+        GameObject closestTarget = getClosest(remainingTargets);
 
-        //Removes the closest target first
-        if (targetList.Count != 0)
+        //The closest target within range is skipped without being shot
+        if (closestTarget == null)
         {
-            closestTarget = getClosest(targetList);
-            // The closest target is dropped without being shot.
-            targetList.Remove(closestTarget);
+            return;
         }
+        remainingTargets.Remove(closestTarget);
 
-        //While loop is needed to keep track of what has been shot at, continues to run until we've shot at as many targets as we should.
-        while (i < SplitTarget)
+        //Shoots the next closest targets in turn until enough have been shot or none are left in range
+        for (int shotsFired = 0; shotsFired < SplitTarget; shotsFired++)
         {
-            i++;
-            if (targetList.Count != 0)
+            closestTarget = getClosest(remainingTargets);
+            if (closestTarget == null)
             {
-                closestTarget = getClosest(targetList);
-                // When getClosest returns null, this removes the first null entry if there is one,
-                // and nothing is shot.
-                targetList.Remove(closestTarget);
-                if (closestTarget != null)
-                {
-                    legionnaire.initiateProjectile(closestTarget.GetComponent<BaseBehaviour>());
-                }
+                break;
             }
+            remainingTargets.Remove(closestTarget);
+            legionnaire.initiateProjectile(closestTarget.GetComponent<BaseBehaviour>());
         }
     }
 
+    //Returns the nearest target closer than the attack range plus 5, or null if there is none.
+    //Null or destroyed entries and this unit itself are never picked.
     GameObject getClosest(List<GameObject> withinRangeList)
     {
         GameObject closestObject = null;
         Vector3 ownCordinates = transform.position;
-        float shortestDistance = 0f;
+        float shortestDistance = legionnaire.AttackRange + 5;
         float myDistance;
 
         foreach (GameObject target in withinRangeList)
         {
-            if (target != null)
+            if (target != null && target != gameObject)
             {
                 myDistance = Vector3.Distance(ownCordinates, target.transform.position);
-                // A distance of 0 means none is chosen yet. An entry at distance exactly 0 is
-                // replaced by the next one. This unit itself is never picked.
-                if (shortestDistance == 0f && target != gameObject)
+                // Only a strictly shorter distance replaces the current choice, so ties keep list order
+                // and a target standing at distance 0 is kept like any other.
+                if (myDistance < shortestDistance)
                 {
                     closestObject = target;
                     shortestDistance = myDistance;
                 }
-                else
-                {
-                    if (shortestDistance > myDistance && target != gameObject)
-                    {
-                        closestObject = target;
-                        shortestDistance = myDistance;
-                    }
-                }
             }
         }
-        // With AttackRange 10 only targets closer than 15 count. An empty list leaves
-        // closestObject null.
-        if (shortestDistance < (legionnaire.AttackRange + 5))
-        {
-            return closestObject;
-        }
-        else
-        {
-            return null;
-        }
+        return closestObject;
     }
 }
